When constructing the Bluetooth socket connection factory or creating a connection through it goes wrong, the device log gets nothing from this class about which argument was at fault. An existing Java peer makes the constructor ignore its arguments without a word, and a null connection is handed back just as quietly. Please have these cases leave a useful trace in the Android log, saying for each argument whether it was null, what type it had and whether it could stand for a Java object. Results and exceptions must reach callers exactly as they do now.

This class sits on the border between managed code and Java, and that is where failures are hardest to read. The constructor turns its arguments into raw handles, creates a Java object and finishes construction. The create path takes a handle back and wraps it as the connection interface. Both have a finally block that keeps the arguments alive, but neither has a catch, so whatever goes wrong leaves without any record of what was passed in.

The clearest gap is the thread factory. It is cast to Java.Lang.Object to get at its handle, and the comment there already admits that an implementation not derived from that class throws InvalidCastException. The parameter is an interface, so the compiler accepts a purely managed implementation and the mistake only shows at run time. The exception does not say which parameter was involved, and someone reading a device log without a debugger has to work that out from the stack.

A second gap is subtler. A wrapper that has lost its Java object is not null in managed code, yet its handle is zero. The null check on the provider passes, and Java is still given a null. If Java then rejects it, the complaint concerns a null argument although the managed caller can show that it passed something. I want the log to separate a real null, a type that cannot be a Java object, and a wrapper with no handle, because each of them points to a different fix.

Two more paths are silent without being errors. If a Java peer is already attached, the constructor returns before it looks at its arguments, so the provider and thread factory given there have no effect. And if the Java call returns a null reference, the caller simply receives a null connection. Neither should start throwing, since callers may rely on today's behaviour, but each deserves a warning at the point where it happens.

I consider checking each argument up front and throwing something more descriptive. That would change the exception type or text that callers get now, and it would miss failures raised on the Java side. Catching at the level of the whole call, writing one error line and rethrowing with a bare throw covers the casts, the construction steps and the Java call alike, and the same exception travels on. The finally blocks remain in place, so the arguments are still kept alive on every path.

Take a constructor call with a null provider and a plain managed class Demo.PooledThreadFactory as the thread factory. Under the present lines, the first slot becomes IntPtr.Zero, the cast for the second slot throws InvalidCastException, and this class logs nothing. Under the new lines the same exception reaches the caller, but an error line comes first. It starts with "constructor failed with System.InvalidCastException" and ends with "[bluetoothProvider=null, threadFactory=Demo.PooledThreadFactory (not a Java.Lang.Object)]". The culprit can then be read straight from the log.

Now take a create call with a null socket, a false flag and a null device, and suppose the Java method returns null. At present the zero handle goes through GetObject and null comes back with no trace. With the change the caller still gets null, and a warning reads "create returned null [socket=null, isInitiallyConnected=False, remoteDevice=null]". The flag is worth including because it is the one argument passed by value, and neither a type nor a handle would reveal it. If Java throws instead, the error line carries the same three values.

I am careful about what goes into the log. The descriptions contain type names, the flag and the state of the handle, never a device's name or address, since asking a remote device about itself would put personal data into the log and could also mean further calls into Java while a failure is being handled. The exception's own message is included, because that is often the only explanation from the Java side. A successful call writes nothing, so ordinary connections do not add noise.

The platform's Log class suits this, as the file already depends on the Android bindings. The namespace here has a segment called Android of its own, so a plain Android.Util.Log inside the class would resolve to the wrong place; an alias declared above the namespace avoids that. The tag is shorter than the class name because older Android versions limit tags to 23 characters in some logging calls. The comment about the cast should also mention that the failure is now logged.

A test should pin down that the constructor still throws InvalidCastException for a managed-only thread factory, and that the log line marks that argument and not the provider. A wrapper whose handle is gone should be described with "(no Java handle)", distinct from a plain null. It is also worth checking that a null connection still comes back as null with exactly one warning, and that a successful create writes nothing under this tag. These checks need a device or emulator, because both the handles and the log are real Android facilities.

@@ -8,6 +8,7 @@
 using System;
 using Android.Runtime;
 using Java.Interop;
+using AndroidLog = Android.Util.Log;
 
 namespace Com.Solverel.Bluecandy.Android.Socket {
 
@@ -20,6 +21,11 @@
         /// Its two parameters must match, in order, the two slots filled in args below.
         /// </summary>
         const string ConstructorSignature = "(Lcom/solverel/bluecandy/android/BluetoothProvider;Lcom/solverel/bluecandy/android/socket/BluetoothSocketThreadFactory;)V";
+
+        /// <summary>
+        /// Shorter than the class name because older Android versions limit tags to 23 characters.
+        /// </summary>
+        const string LogTag = "BtSocketConnFactory";
 
         static readonly JniPeerMembers _members = new XAPeerMembers("com/solverel/bluecandy/android/socket/AndroidBluetoothSocketConnectionFactory", typeof(AndroidBluetoothSocketConnectionFactory));
 
@@ -48,19 +54,25 @@
         public unsafe AndroidBluetoothSocketConnectionFactory(BluetoothProvider bluetoothProvider, IBluetoothSocketThreadFactory threadFactory)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
             // Stops when a Java peer is already attached, so no second Java object is created.
-            if (Handle != IntPtr.Zero)
+            if (Handle != IntPtr.Zero) {
+                AndroidLog.Warn(LogTag, "constructor arguments ignored, a Java peer is already attached [" + DescribeConstructorArguments(bluetoothProvider, threadFactory) + "]");
                 return;
+            }
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(bluetoothProvider == null ? IntPtr.Zero : bluetoothProvider.Handle);
                 // The thread factory is cast to Java.Lang.Object to get its handle, so an
-                // implementation not derived from it throws InvalidCastException.
+                // implementation not derived from it throws InvalidCastException, which the catch
+                // below logs together with the type before passing it on.
                 args[1] = new JniArgumentValue(threadFactory == null ? IntPtr.Zero : ((Java.Lang.Object)threadFactory).Handle);
                 // Creates the Java object, gives this wrapper ownership of its local reference,
                 // then finishes construction with the same arguments.
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
+            } catch (Exception e) {
+                LogFailure("constructor", DescribeConstructorArguments(bluetoothProvider, threadFactory), e);
+                throw;
             } finally {
                 GC.KeepAlive(bluetoothProvider);
                 GC.KeepAlive(threadFactory);
@@ -80,12 +92,44 @@
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("create.(Landroid/bluetooth/BluetoothSocket;ZLcom/solverel/bluecandy/api/BluetoothDevice;)Lcom/solverel/bluecandy/api/socket/BluetoothSocketConnection;", this, args);
                 // The returned local reference is owned by the new wrapper, which is typed as the
                 // connection interface.
-                return Java.Lang.Object.GetObject<Com.Solverel.Bluecandy.Api.Socket.IBluetoothSocketConnection>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                var connection = Java.Lang.Object.GetObject<Com.Solverel.Bluecandy.Api.Socket.IBluetoothSocketConnection>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                if (connection == null)
+                    AndroidLog.Warn(LogTag, "create returned null [" + DescribeCreateArguments(socket, isInitiallyConnected, remoteDevice) + "]");
+                return connection;
+            } catch (Exception e) {
+                LogFailure("create", DescribeCreateArguments(socket, isInitiallyConnected, remoteDevice), e);
+                throw;
             } finally {
                 // Only the two object arguments need keeping alive; the bool is passed by value.
                 GC.KeepAlive(socket);
                 GC.KeepAlive(remoteDevice);
             }
         }
+
+        static void LogFailure(string call, string arguments, Exception error) {
+            AndroidLog.Error(LogTag, call + " failed with " + error.GetType().FullName + ": " + error.Message + " [" + arguments + "]");
+        }
+
+        static string DescribeConstructorArguments(object bluetoothProvider, object threadFactory) {
+            return "bluetoothProvider=" + DescribeArgument(bluetoothProvider) + ", threadFactory=" + DescribeArgument(threadFactory);
+        }
+
+        static string DescribeCreateArguments(object socket, bool isInitiallyConnected, object remoteDevice) {
+            return "socket=" + DescribeArgument(socket) + ", isInitiallyConnected=" + isInitiallyConnected + ", remoteDevice=" + DescribeArgument(remoteDevice);
+        }
+
+        /// <summary>
+        /// Gives only the type and the state of the handle, so no device name or address is read.
+        /// </summary>
+        static string DescribeArgument(object argument) {
+            if (argument == null)
+                return "null";
+            string typeName = argument.GetType().FullName;
+            Java.Lang.Object peer = argument as Java.Lang.Object;
+            if (peer == null)
+                return typeName + " (not a Java.Lang.Object)";
+            // A wrapper without a handle reaches Java as null although it is not null here.
+            return peer.Handle == IntPtr.Zero ? typeName + " (no Java handle)" : typeName;
+        }
     }
 }
